The policy and campaign tests pass with data that a simpler, wrong rule would also satisfy. The sold-quantity check holds only rows that belong in the sum, so a total that ignores the order still matches. The maximum-discount case has the group as its lowest element, and the restriction value is low too. The campaign case has no element for another product. We want cases where the right rule and the tempting wrong one give different answers, so a regression in discount limits or campaign choice is caught. Every existing check must stay.

What these tests have in common is that their expected values are right but their data is too friendly. A test for a selection rule is only worth something if the rows that should lose are able to win under a plausible mistake. So I go through each rule and ask which shortcut would still give the expected number.

The sold quantity is the clearest case. The table receives exactly two rows, both for order 1, product P1 and element E2, with 1.5 and 1.25, and the check expects 2.75. A query with no condition at all also returns 2.75. The fractions do prove that the sum is not truncated, which is the point the existing comment makes, but nothing proves that the order or the element is honoured.

The commercial policy has a similar gap. The comment on its elements gives 12% for the product, 7% for the group and 4% for a supplier that has no maximum of its own, and the expected answer is 7. The smallest of the values that count is 7, but 7 is also simply the group's value, and the last one listed that counts. A rule that always preferred the group, or kept the last eligible row, would pass.

The restrictive policy expects 3 and its comment says that the product's restriction row takes the place of the elements. Three is a low number, so an implementation that took the smaller of the restriction and the elements would probably agree with it. Replacing and taking the minimum only part ways when the restriction is the larger of the two, so that is the case I need.

For the campaign, the comment says that the group element has priority 2 and that, between the product and the supplier elements of priority 1, the smaller discount stays. All three appear meant for the product under test. Nothing there shows that an element aimed at a different product is left out, nor that the choice survives when the kinds of element swap roles.

The smallest answer would be to squeeze more policies and campaigns into the existing inserts. I prefer two new tests, because each of the present ones already explains a specific set of rows in its comments, and a failure in a second scenario would be hidden behind the first failing assertion. The quantity check is the exception: its contrast only needs two more rows in the same insert, so it stays where it is.

New tests need the same tables and the same product, and copying that setup would be tiresome to keep in step. I move the two setup sequences into CriaBancoPolitica and CriaBancoCampanha, and the existing tests call them. The statements keep their order and text, including the hand-made quantity-band table, so the existing tests start from the same database as today. Each helper still calls CriaBanco without arguments first, so every test keeps its own new file.

In the new policy test, policy M has the product at 5 and the group at 9, and the expected answer is 5. Under the present data the group is the lower one; here the product is, so preferring the group or keeping the last row gives 9 and fails. Policy S has a group element at 7 and a restriction for P1 at 9, and the expected answer is 9. Taking the minimum of the two gives 7 and fails. S also has a restriction of 1 for product P2, inserted ahead of the one for P1, so reading the first restriction of the policy without looking at the product gives 1.

I reset the percentage to 0 between the two policy calls. It is passed by reference, and a value left over from M would make a failure in S harder to read. The existing test goes on without a reset, and I leave that as it is, since it also shows that a previous value is overwritten.

In the new campaign test, C2 has E4 for product P1 at 4%, E5 for supplier F1 at 8% and E6 for product P2 at 1%, all with priority 1. The answer has to be E4. If participation were ignored, E6 would win on its 1%; if the supplier were always preferred, E5 would. C3 then gives the group element E7 priority 1 and 9%, and the product element E8 priority 2 and 3%. The answer has to be E7, because priority is settled before the discount; choosing by discount alone gives E8.

For the quantity I add a row of 10 for the same product and element in order 2, and a row of 4 for product P2 under element E3 in order 1. The expected value remains 2.75. With no filter the sum becomes 16.75, with only the order ignored it becomes 12.75, and with only the element and product ignored it becomes 6.75, so each mistake has its own number. The second row differs in both product and element, so it does not tell those two filters apart; I accept that, since a row for another element would normally carry another product. The comment that says both rows belong to E2 stops being true and has to be rewritten along with the insert.

The new codes M, S, C2, C3 and E4 to E8 do not repeat those of the existing scenarios. Each test opens a separate database anyway, but if a model keeps anything in memory by code, separate names avoid a false pass or a confusing failure. The inserts use the same column lists as the existing ones, so they should fit whatever table definitions the schema file provides.

These expectations come from the rules that the tests' names and comments already state, not from any new behaviour. If one of them fails when run, the first thing to check is whether the rule as written here or the model is wrong, and the number returned should say which shortcut is being taken. The opening comment also needs to mention the two setup helpers and explain that the losing rows are deliberate, so that nobody later trims them as noise.

@@ -2,9 +2,11 @@
  * Tests item discount rounding, the maximum discount of a commercial policy, and the campaign
  * element chosen for a product, all against a temporary SQLite database. CriaBanco is called twice
  * in each test. The call with no arguments comes first and opens a new file. The call with models
- * then runs schema.sql and creates the mapped tables on that open connection. Each test inserts
- * the product, policy or campaign rows it needs and checks the computed values, percentages or
- * quantities.
+ * then runs schema.sql and creates the mapped tables on that open connection. The policy and
+ * campaign tests make both calls through CriaBancoPolitica and CriaBancoCampanha, which also
+ * insert product P1. Each test inserts the other rows it needs and checks the computed values,
+ * percentages or quantities. Some rows are there to lose: they make a simpler rule, such as the
+ * last row read or a sum without filters, give a different answer.
  */
 using System;
 using System.IO;
@@ -41,6 +43,29 @@
                                            string.Join(", ", modelo.MappingTable.Fields.Select(f => f.Field)) + ")");
         }
 
+        // Banco novo com as tabelas da política e o produto P1/D1, do grupo G1 e do fornecedor F1.
+        private static void CriaBancoPolitica()
+        {
+            CriaBanco();
+            // Product, supplier, family and group models are included so their tables exist beside
+            // the policy tables.
+            CriaBanco(new MD_PoliticaComercial(), new MD_PoliticaComercialElemento(), new MD_PoliticaComercialRestricao(),
+                      new MD_Produto(), new MD_Fornecedor(), new MD_Familia(), new MD_GrupoProdutos());
+            Conexao.Connection.Execute("INSERT INTO TMVOPROD (CDPROD, CDDRV, CDGRPR, CDFORN, CDFAM) VALUES ('P1', 'D1', 'G1', 'F1', 'FA1')");
+        }
+
+        // Banco novo com as tabelas da campanha e o mesmo produto, com subgrupo e dimensão.
+        private static void CriaBancoCampanha()
+        {
+            CriaBanco();
+            CriaBanco(new MD_CampanhaDesconto(), new MD_CampanhaDescontoElemento(),
+                      new MD_Produto(), new MD_Fornecedor(), new MD_Familia(), new MD_GrupoProdutos());
+            // The quantity-band table is not among the models passed, so it is created by hand
+            // with just the inserted columns.
+            Conexao.Connection.Execute("CREATE TABLE IF NOT EXISTS TMVOCAMPANHADSQTD (CDDQTD, CDCAMP, CDELEM, QTDMFD, PCDESC)");
+            Conexao.Connection.Execute("INSERT INTO TMVOPROD (CDPROD, CDDRV, CDGRPR, CDFORN, CDFAM, CDSBGR, CDDIME) VALUES ('P1', 'D1', 'G1', 'F1', 'FA1', 'S1', 'X1')");
+        }
+
         [Fact]
         public void DescontoNoItem_ArredondaVendaETotalSoNoModoTodosCalculos()
         {
@@ -75,12 +100,7 @@
         [Fact]
         public void PoliticaComercial_DescontoMaximoDoMenorElementoOuDaRestricao()
         {
-            CriaBanco();
-            // Product, supplier, family and group models are included so their tables exist beside
-            // the policy tables.
-            CriaBanco(new MD_PoliticaComercial(), new MD_PoliticaComercialElemento(), new MD_PoliticaComercialRestricao(),
-                      new MD_Produto(), new MD_Fornecedor(), new MD_Familia(), new MD_GrupoProdutos());
-            Conexao.Connection.Execute("INSERT INTO TMVOPROD (CDPROD, CDDRV, CDGRPR, CDFORN, CDFAM) VALUES ('P1', 'D1', 'G1', 'F1', 'FA1')");
+            CriaBancoPolitica();
             // Policy N has IDTPPC "0" and R has "2"; the second assert shows that R uses the
             // restriction row.
             Conexao.Connection.Execute("INSERT INTO TMVOPOCOMERCIAL (CDPOCO, IDTPPC) VALUES ('N', '0'), ('R', '2')");
@@ -102,15 +122,31 @@
         }
 
         [Fact]
+        public void PoliticaComercial_ProdutoMenorQueGrupoERestricaoMaiorQueElemento()
+        {
+            CriaBancoPolitica();
+            Conexao.Connection.Execute("INSERT INTO TMVOPOCOMERCIAL (CDPOCO, IDTPPC) VALUES ('M', '0'), ('S', '2')");
+            // Em M o menor é o do produto, 5%, e não o do grupo, 9%. Em S a restrição de P1, 9%,
+            // passa do elemento, 7%, e a de P2, 1%, é de outro produto.
+            Conexao.Connection.Execute("INSERT INTO TMVOPOCOMERCIALELEM (CDPOCO, IDTIPO, CDTPEL, CDDRV, IDBDPR, PCDSPR) VALUES " +
+                                       "('M', '0', 'P1', 'D1', '1', 5), ('M', '1', 'G1', '0', '1', 9), " +
+                                       "('S', '1', 'G1', '0', '1', 7)");
+            Conexao.Connection.Execute("INSERT INTO TMVOPOCOMERCIALRESTRICAO (CDPOCO, CDPROD, CDDRV, PCDSRT) VALUES ('S', 'P2', 'D1', 1), ('S', 'P1', 'D1', 9)");
+            MD_Produto produto = new MD_Produto("P1", "D1");
+
+            decimal percentual = 0;
+            Assert.True(new MD_PoliticaComercial("M").BuscaPercDescontoMaxPO(produto, ref percentual));
+            Assert.Equal(5m, percentual);
+            // Back to 0 so that nothing from M is left in the value checked for S.
+            percentual = 0;
+            Assert.True(new MD_PoliticaComercial("S").BuscaPercDescontoMaxPO(produto, ref percentual));
+            Assert.Equal(9m, percentual);
+        }
+
+        [Fact]
         public void CampanhaDesconto_ElementoDeMaiorPrioridadeEMenorDesconto()
         {
-            CriaBanco();
-            CriaBanco(new MD_CampanhaDesconto(), new MD_CampanhaDescontoElemento(),
-                      new MD_Produto(), new MD_Fornecedor(), new MD_Familia(), new MD_GrupoProdutos());
-            // The quantity-band table is not among the models passed, so it is created by hand
-            // with just the inserted columns.
-            Conexao.Connection.Execute("CREATE TABLE IF NOT EXISTS TMVOCAMPANHADSQTD (CDDQTD, CDCAMP, CDELEM, QTDMFD, PCDESC)");
-            Conexao.Connection.Execute("INSERT INTO TMVOPROD (CDPROD, CDDRV, CDGRPR, CDFORN, CDFAM, CDSBGR, CDDIME) VALUES ('P1', 'D1', 'G1', 'F1', 'FA1', 'S1', 'X1')");
+            CriaBancoCampanha();
             Conexao.Connection.Execute("INSERT INTO TMVOCAMPANHADS (CDCAMP, NMCAMP) VALUES ('C1', 'CAMPANHA')");
             // E1 (grupo) tem prioridade 2; entre E2 (produto) e E3 (fornecedor), de prioridade 1,
             // fica o de menor desconto.
@@ -128,12 +164,35 @@
 
             // A quantidade vendida de E2 no pedido soma as frações: 1,5 + 1,25
             Conexao.Connection.Execute("CREATE TABLE IF NOT EXISTS TMVSITE (CDPED, CDPROD, CDDRV, CDCAMP, CDELEM, QTDVUP)");
-            // Both rows are order 1, product P1 and element E2, so the expected sum is 1.5 + 1.25.
-            Conexao.Connection.Execute("INSERT INTO TMVSITE (CDPED, CDPROD, CDDRV, CDCAMP, CDELEM, QTDVUP) VALUES ('1', 'P1', 'D1', 'C1', 'E2', 1.5), ('1', 'P1', 'D1', 'C1', 'E2', 1.25)");
+            // The first two rows are order 1, product P1 and element E2, so the expected sum is
+            // 1.5 + 1.25. The 10 of order 2 and the 4 of product P2 under E3 must stay out of it.
+            Conexao.Connection.Execute("INSERT INTO TMVSITE (CDPED, CDPROD, CDDRV, CDCAMP, CDELEM, QTDVUP) VALUES " +
+                                       "('1', 'P1', 'D1', 'C1', 'E2', 1.5), ('1', 'P1', 'D1', 'C1', 'E2', 1.25), " +
+                                       "('2', 'P1', 'D1', 'C1', 'E2', 10), ('1', 'P2', 'D1', 'C1', 'E3', 4)");
             MD_PedidoItemMD1 item = new MD_PedidoItemMD1();
             // The item only needs its order code, which selects the TMVSITE rows of order 1.
             item.Pedido = new MD_PedidoMD1() { Codigo = "1" };
             Assert.Equal(2.75m, new MD_CampanhaDescontoElemento(new MD_CampanhaDesconto("C1"), "E2").QtdVendidaDoElemento(item, true, null));
         }
+
+        [Fact]
+        public void CampanhaDesconto_IgnoraElementoDeOutroProdutoERespeitaPrioridade()
+        {
+            CriaBancoCampanha();
+            Conexao.Connection.Execute("INSERT INTO TMVOCAMPANHADS (CDCAMP, NMCAMP) VALUES ('C2', 'CAMPANHA 2'), ('C3', 'CAMPANHA 3')");
+            // Em C2, todos de prioridade 1: E4 (produto) 4%, E5 (fornecedor) 8% e E6, de outro
+            // produto, 1%. Em C3, E7 (grupo) tem prioridade 1 e 9%; E8 (produto), prioridade 2 e 3%.
+            Conexao.Connection.Execute("INSERT INTO TMVOCAMPANHADSEL (CDCAMP, CDELEM, CDELEP, IDPRIO, IDTIPO, CDDIME, CDFORN, CDFAM, CDGRPR, CDSBGR, CDPROD, CDDRV) VALUES " +
+                                       "('C2', 'E4', '', 1, '0', '0', '0', '0', '0', '0', 'P1', '0'), " +
+                                       "('C2', 'E5', '', 1, '0', '0', 'F1', '0', '0', '0', '0', '0'), " +
+                                       "('C2', 'E6', '', 1, '0', '0', '0', '0', '0', '0', 'P2', '0'), " +
+                                       "('C3', 'E7', '', 1, '0', '0', '0', '0', 'G1', '0', '0', '0'), " +
+                                       "('C3', 'E8', '', 2, '0', '0', '0', '0', '0', '0', 'P1', '0')");
+            Conexao.Connection.Execute("INSERT INTO TMVOCAMPANHADSQTD (CDDQTD, CDCAMP, CDELEM, QTDMFD, PCDESC) VALUES " +
+                                       "('4', 'C2', 'E4', 1, 4), ('5', 'C2', 'E5', 1, 8), ('6', 'C2', 'E6', 1, 1), ('7', 'C3', 'E7', 1, 9), ('8', 'C3', 'E8', 1, 3)");
+            MD_Produto produto = new MD_Produto("P1", "D1");
+            Assert.Equal("E4", MD_CampanhaDescontoElemento.ObtemCodigoElementoPrioritarioProdutoParticipa(new MD_CampanhaDesconto("C2"), produto));
+            Assert.Equal("E7", MD_CampanhaDescontoElemento.ObtemCodigoElementoPrioritarioProdutoParticipa(new MD_CampanhaDesconto("C3"), produto));
+        }
     }
 }
